When a PasswordTextBox is set up for confirmation input, a paste is silently thrown away. The user sees nothing happen, and the dialog has no way to know and explain that the password must be typed again. Please add a PasteRejected event that dialogs can subscribe to and derived controls can hook into, raised each time a paste is refused. Pasting must stay blocked, and boxes that accept pastes must behave as before.

In the WM_PASTE case, a box with IsConfirm set returns from WndProc before the base call, so the text never arrives. That is the intended rule, and the Description on IsConfirm says as much: pasting is forbidden for confirmation input. What is missing is any sign that it happened. The control knows at that exact moment that it has refused something, yet it keeps the fact to itself, and from the user's side the box simply looks broken.

An event fits this better than having the control show a message itself. The wording and the form of the hint, whether a tooltip, a label or a sound, belong to the dialog, and a control that opened its own message box would force one choice on every form. I also prefer it to leaving dialogs to watch for key presses, because the refusal is decided on the window message. Raising the event there covers every route that ends in WM_PASTE, and the keyboard shortcut probably ends there too. I follow the usual Windows Forms shape: a public EventHandler event and a protected virtual method that raises it, so a derived control can react without subscribing to itself. Plain EventArgs is enough, since the only news is that a paste was refused.

Take a box with IsConfirm true that holds "abc" and receives WM_PASTE while the clipboard holds "xyz". Today the method returns and the text stays "abc", with nothing else to observe. Afterwards the text is still "abc", but PasteRejected fires once before the return. With IsConfirm false, the same message still leaves the switch through the break and reaches base.WndProc, and no event fires.

A few edges deserve a decision. With no subscriber, the null-conditional call does nothing, so the confirmation boxes already in the password change and password setting dialogs behave as they do now. The return comes after the event regardless of what a handler does, so a handler cannot let that refused message through, even if it turns IsConfirm off while it runs; only the next paste would then be accepted. The event also fires when the clipboard is empty or holds no text. I accept that, because checking the clipboard first can itself fail when another program holds it open, and a hint to type the password is harmless in that case. I give the event a Category and a Japanese Description, like the one on IsConfirm, so it is understandable in the designer.

A test should send WM_PASTE to a box with IsConfirm true and check that the text is unchanged and the event is raised exactly once with the box as sender. It should then repeat this with IsConfirm false and check that the event stays silent. A third case without any handler should confirm that the refusal passes quietly.

@@ -30,6 +30,21 @@
 		[Description("確認用入力の場合はTrueに設定してください。貼り付けを禁止します。")]
 		public bool IsConfirm { get => isConfirm; set => isConfirm = value; }
 
+		/// <summary>
+		/// 確認用入力のため貼り付けを拒否したときに発生します。
+		/// </summary>
+		[Category("Action")]
+		[Description("確認用入力のため貼り付けを拒否したときに発生します。")]
+		public event EventHandler PasteRejected;
+
+		/// <summary>
+		/// PasteRejectedイベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベントデータ</param>
+		protected virtual void OnPasteRejected(EventArgs e) {
+			PasteRejected?.Invoke(this, e);
+		}
+
 		[Browsable(false)]
 		public bool IsShowPassword {
 			get => PasswordChar == '\0';
@@ -48,8 +63,12 @@
 					return;
 
 				case WM_PASTE:
-					// Returning without the base call drops the paste.
-					if (IsConfirm) return;
+					if (IsConfirm) {
+						// The event only reports the refusal, so handlers can explain it to the user.
+						OnPasteRejected(EventArgs.Empty);
+						// Returning without the base call drops the paste.
+						return;
+					}
 					break;
 			}
 			base.WndProc(ref m);
